The horizontal carousel always advances every 5 seconds, and nothing lets a page change that or switch autoplay off. The timer is started with a fixed interval, and every time the pointer leaves the slides or a title grid it is started again unconditionally. Pages that want a slower rotation, or a static banner that changes only through the arrows and the index selector, cannot get it. Hosts should be able to set the autoplay interval from XAML, including through a binding. A non-positive value should turn autoplay off. Hovering should still pause rotation.

Today the constructor creates a System.Timers.Timer, writes the literal 5000 into its Interval, and starts it. The mouse-enter handlers on the title grids and on imgItemsControl stop the timer. The matching leave handlers call aTimer.Start() with no condition. Nothing outside the class can reach the timer, so the 5-second rhythm is fixed. Even if autoplay could somehow be turned off, the next mouse leave would start it again.

I want one public setting in milliseconds that drives the timer. Its default is 5000, so existing pages behave exactly as now. A value of zero or below turns autoplay off. The other way to switch autoplay off, a separate boolean, would leave an interval of 0 meaningless, and System.Timers.Timer rejects an Interval that is not positive anyway. Folding "off" into non-positive intervals keeps it to one knob.

It has to be a dependency property, and the timer has to react in a property-changed callback rather than in the CLR setter. The file already shows why. ListItemsSource copies its value into carouselImageViewModelList inside the setter, and a binding writes the dependency property directly and skips that line. A host that binds the interval would otherwise see no effect. So the property is registered with PropertyMetadata(5000d, OnAutoPlayIntervalChanged), and the wrapper only calls SetValue, matching SearchBarVisibility.

The callback and the constructor share one routine. It stops the timer and checks whether the current value is usable. If it is, it writes the value into aTimer.Interval and starts the timer again. The constructor's three timer lines collapse into a call to that routine, and their comment is reworded, because 5000 is now only the default. The callback can fire during InitializeComponent, before aTimer exists, if the control's own markup ever sets the property. It therefore returns early when aTimer is null, and the constructor applies the value a moment later anyway.

Usable means greater than 0 and no greater than int.MaxValue. The timer's Interval setter throws for values outside that range. A NaN fails the greater-than-zero test, so it lands on "off" rather than throwing. Positive infinity fails the upper bound. Neither setting can crash the control.

Hovering needs care. If the interval changes while the pointer is over the slides, the routine would otherwise start the timer under the pointer and break the pause the enter handlers set up. I add a private isHoverPaused flag. The enter handlers set it right after aTimer.Stop(). In titleGrid_MouseEnter that comes before the early return that only locates the ScrollViewer, so the flag is set on that path too. The leave handlers clear it. The shared routine starts the timer only when the flag is clear. When the pointer leaves, the interval already written into the timer is used.

Both leave handlers now start the timer only when the interval is usable. The comment in titleGrid_MouseLeave promises "a fresh 5-second interval", which becomes false, so it now says a fresh full interval and notes that the timer stays stopped when autoplay is off. imgItemsControl_MouseLeave keeps its onMouseLeaveImageScaleStoryboard.Begin(controlGrid) call unchanged. Only the timer line before it becomes conditional.

Two examples. A page sets AutoPlayInterval="3000". Today that property does not exist and the slides move every 5000 ms. With the property, the callback stops the timer, sets Interval to 3000 and restarts it, so OnTimedEvent advances index every 3 seconds. With AutoPlayInterval="0", the routine stops the timer and skips the start. Entering and leaving the slides clears isHoverPaused but does not restart the timer. Slides then change only through leftButton, rightButton and imgIndexControl, and scrollViewer_ScrollChanged keeps enabling the arrows as before. Setting the value back to 5000 restarts the timer unless the pointer is over the carousel.

What stays untouched: OnTimedEvent's wrap-around, the arrow clamping, the scroll animation and the resize handling. One small race stays as it is today. System.Timers.Timer can raise an Elapsed that was already queued just after Stop, so one extra advance right after autoplay is turned off is possible, as it already is on mouse enter. I am not widening the change to guard OnTimedEvent.

A test should pin down several things. A freshly constructed control has an AutoPlayInterval of 5000 and a running timer. Binding the property to 2000 changes the timer's Interval to 2000. Values of 0, -1 and NaN leave the timer stopped without throwing, including after a mouse enter and leave. A change made while hovering does not start the timer until the pointer leaves.

@@ -78,11 +78,10 @@
             aTimer = new System.Timers.Timer();
             aTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
 
-            // The interval is 5000 milliseconds, so the carousel advances one slide every 5
-            // seconds while the timer runs.
-            aTimer.Interval = 5000;
-            aTimer.Enabled = true;
-            aTimer.Start();
+            // The interval comes from AutoPlayInterval, 5000 milliseconds unless the host sets
+            // another value, so by default the carousel advances one slide every 5 seconds. A
+            // value that is not positive turns autoplay off and leaves the timer stopped.
+            ApplyAutoPlayInterval();
 
             // FindResource throws if either storyboard key is missing from the resources reachable
             // from userControl.
@@ -122,6 +121,53 @@
             set
             {
                 SetValue(SearchBarVisibilityProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between automatic slide changes. Zero, a negative value, or a value the
+        /// timer cannot take (above int.MaxValue or NaN) turns autoplay off.
+        /// </summary>
+        public static readonly DependencyProperty AutoPlayIntervalProperty
+            = DependencyProperty.Register("AutoPlayInterval", typeof(double), typeof(CarouselLiveWallpaperHorizontalUserControl), new PropertyMetadata(5000d, OnAutoPlayIntervalChanged));
+
+        public double AutoPlayInterval
+        {
+            get { return (double)GetValue(AutoPlayIntervalProperty); }
+            set
+            {
+                SetValue(AutoPlayIntervalProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the pointer is over the slides or a title grid, so an interval change does
+        /// not restart the timer under the pointer.
+        /// </summary>
+        bool isHoverPaused = false;
+
+        private static void OnAutoPlayIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CarouselLiveWallpaperHorizontalUserControl control = d as CarouselLiveWallpaperHorizontalUserControl;
+            // The callback can run before the constructor creates the timer; the constructor
+            // applies the value itself.
+            if (control == null || control.aTimer == null) return;
+            control.ApplyAutoPlayInterval();
+        }
+
+        private bool IsAutoPlayEnabled()
+        {
+            double interval = AutoPlayInterval;
+            return interval > 0 && interval <= int.MaxValue;
+        }
+
+        private void ApplyAutoPlayInterval()
+        {
+            aTimer.Stop();
+            if (IsAutoPlayEnabled())
+            {
+                aTimer.Interval = AutoPlayInterval;
+                if (!isHoverPaused) aTimer.Start();
             }
         }
 
@@ -198,6 +244,7 @@
         private void titleGrid_MouseEnter(object sender, MouseEventArgs e)
         {
             aTimer.Stop();
+            isHoverPaused = true;
             if (scrollViewer == null)
             {
                 scrollViewer = SearchPictureTool_WPF.Util.Utils.FindVisualChild<ScrollViewer>(imgItemsControl);
@@ -209,8 +256,10 @@
 
         private void titleGrid_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Restarting a stopped System.Timers.Timer begins a fresh 5-second interval.
-            aTimer.Start();
+            isHoverPaused = false;
+            // Restarting a stopped System.Timers.Timer begins a fresh full interval; with
+            // autoplay off the timer stays stopped.
+            if (IsAutoPlayEnabled()) aTimer.Start();
         }
 
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -243,6 +292,7 @@
         private void imgItemsControl_MouseEnter(object sender, MouseEventArgs e)
         {
             aTimer.Stop();
+            isHoverPaused = true;
             // Passing controlGrid as the containing element lets the storyboard resolve its
             // targets by name inside that grid.
             onMouseEnterImageScaleStoryboard.Begin(controlGrid);
@@ -250,7 +300,8 @@
 
         private async void imgItemsControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            aTimer.Start();
+            isHoverPaused = false;
+            if (IsAutoPlayEnabled()) aTimer.Start();
             onMouseLeaveImageScaleStoryboard.Begin(controlGrid);
         }
 
